The avatar name list is trusted blindly when the avatar models are built. A blank name, or the same name given twice, goes through silently and yields models that cannot be told apart by name. Building the models should instead fail straight away with a message saying which entries are wrong and why, all of them at once. The four names in place today must keep working as they do.

Models sizes its array from AvatarNames and calls Prefab(AvatarNames[i]) for each index, giving every result the same LocalAvatar tag. Its comment promises that index i of the result matches AvatarNames[i], but nothing looks at the names themselves. Since the tag is shared by all models, the name is what identifies one, and a bad entry costs exactly that. The list is a hand-maintained literal, and although the field is readonly its elements can still be assigned, so a copied entry that nobody renames is an easy slip.

Take a list of "Vae lium", "Astroheini", "Naddl", "Naddl". At present the loop calls Prefab with "Naddl" at index 2 and again at index 3, and no check in Models objects. With the new check, the call throws an InvalidOperationException whose message ends in: Entry 3 repeats "Naddl" from entry 2. If entry 1 is also an empty string, the same message first says that Entry 1 is blank. The four present names are distinct and not blank, so for them the check falls through and the loop starts as before.

I put the check at the top of Models, before the array is allocated, so a bad list creates no prefabs at all. Testing each name inside the loop would leave the earlier avatars already built when a later one fails. A static constructor would be earlier still, but its failure arrives wrapped in a type initialisation error that buries the message, and it would miss an element assigned afterwards. Skipping bad entries is no option either: it would shift or leave gaps in the indices, and the world code names a video clip from Menu.AvatarNames[i], so the positions matter beyond this method.

Collecting every problem before throwing matters because someone extending the list may make more than one mistake, and index plus name leads straight to the entry. The comparison is Array.IndexOf, which is exact: "Naddl" and "naddl" count as different, and so do names differing by a trailing space. I leave that alone, since guessing that such names are meant to be equal would reject lists that work today. Blank entries are handled before the lookup, so two blanks are each reported as blank and never as repeats. An empty list still gives an empty array.

The visible difference for callers is that Models can now throw, so its comment has to say so. The world code takes the result of Menu.Models() directly and needs no change, because its call passes nothing and the current names are valid. A test should pin down that the present list yields one model per name, that a repeated name reports both indices, and that a list with a blank and a repeat reports both in one message. Because AvatarNames is shared static state, such a test has to restore any element it overwrites.

@@ -18,6 +18,30 @@
 {
     public static readonly string[] AvatarNames = { "Vae lium", "Astroheini", "Naddl", "Strohann" };
 
+    /// <summary>
+    /// Throws when an entry of AvatarNames is blank or repeats an earlier one, since models share
+    /// their tag and are told apart by name. The message lists every bad entry with its index, not
+    /// just the first.
+    /// </summary>
+    static void CheckAvatarNames()
+    {
+        string problems = null;
+        for (int i = 0; i < AvatarNames.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(AvatarNames[i]))
+            {
+                problems += $" Entry {i} is blank.";
+                continue;
+            }
+            int first = System.Array.IndexOf(AvatarNames, AvatarNames[i]);
+            if (first < i)
+                problems += $" Entry {i} repeats \"{AvatarNames[i]}\" from entry {first}.";
+        }
+        if (problems != null)
+            throw new System.InvalidOperationException(
+                "Menu.AvatarNames cannot be used to build the avatar models:" + problems);
+    }
+
     public static void Intro()
     {
         Obj("Main Camera", null, 0, 1, -10).Tag("MainCamera").Add<Camera>();
@@ -31,10 +55,12 @@
     /// <summary>
     /// Each call makes a new set of prefabs, so every caller gets its own set. Index i of the
     /// result matches AvatarNames[i]. Every model is tagged LocalAvatar, so tag lookups find
-    /// whichever one has been instantiated.
+    /// whichever one has been instantiated. Throws an InvalidOperationException, before any prefab
+    /// is made, when AvatarNames holds a blank or repeated name.
     /// </summary>
     public static GameObject[] Models()
     {
+        CheckAvatarNames();
         var models = new GameObject[AvatarNames.Length];
         for (int i = 0; i < models.Length; i++)
         {
